When a scope query fails while the safe-operating-area plot is being prepared, the failure can go unnoticed. A PWRException raised at that stage is dropped, so a graph may be drawn from incomplete data and bounds as though nothing were wrong. If the failure comes during the maximum and minimum measurements, the user's measurement gating also stays switched off. A failed preparation should end the run with the usual E102 error, with no graph drawn, and should leave gating as it was found. Successful runs should behave exactly as they do now.

Two weaknesses in initializePlot meet on the same failure path. The method saves GatingState in GatingStat, switches gating off if it is on, takes four immediate measurements and then writes the saved state back. That write is an ordinary statement after the last read, so an exception from any read skips it. At the end of the method, a catch for PWRException has an empty body, so the method returns normally to its caller even when only part of the model has been filled.

The second weakness matters more to the user. The four bounds, XdataMax through YdataMin, are assigned only after all the measurements have finished, and the vertical and horizontal scales come later still. A PWRException during the reads therefore leaves every one of those properties without its value for this run, and the caller cannot tell. A safe-operating-area graph with wrong bounds or scales is worse than no graph, because someone may judge a device by it.

Take a run where gating is on, the voltage maximum reads 12, the voltage minimum reads -3, and the current maximum read throws a PWRException. Under the present lines maxVoltage becomes 12 and minVoltage becomes -3, while maxCurrent and minCurrent keep whatever they held before. No bound reaches anXYData, GatingState stays at the off value, and the exception disappears. With the new lines the same run puts GatingState back to on, and the exception travels up to pwrExecute, whose summary already says that exceptions during plotting become E102. If all four reads succeed, say 12, -3, 5 and 0, both versions hand the same four bounds to the model and restore the same gating state.

For gating, I put the reads in a try block and the restoring write in its finally block. Restoring inside a catch would need a second copy of the write for the successful path, and a catch for PWRException alone would miss whatever else a proxy may throw. The finally block covers every exit with one statement. The call that fetches the scope proxy sits between the switch-off and the first read, so it belongs inside the try as well. The write still happens whether or not gating was on, as it does today, so the successful path issues the same proxy calls in the same order.

For the swallowed exception, I rethrow with a bare throw, which keeps the original exception and its stack intact on the way up. Raising a fresh E102 here would only duplicate the translation one level higher. Taking the outer try away altogether would have the same effect, but it would re-indent the whole method for no gain in behaviour. A short comment in the handler records why the failure must not be absorbed.

There are edge cases to weigh. If the restoring write itself throws, its exception replaces the earlier one, but the run should still end in E102, so the user sees the same result. The handler also covers stopButtonRequired and validateUI, so a PWRException from either now stops the plot as well. I think that is right, since both belong to the preparation, but it still has to be checked that neither raises one in routine use. In free run, an acquisition that used to carry on quietly after such a failure now reports it.

SOAGatedAlgorithm overrides initializePlot, so its own preparation stays as it is unless it calls the base method, which is worth checking. Two comments need care. The initializePlot summary says that a PWRException is swallowed, which becomes false. The pwrExecute summary should say plainly that filling the model is covered by the E102 rule too.

A test should make the third measurement throw a PWRException with gating on, then assert that pwrExecute raises E102, that the plot is never updated and that gating is on again afterwards. The same case with gating off should end with it off, and one with a different exception type should also find gating restored. A successful run should pin the four bounds and the restored state, so that the ordinary path stays as it is.

@@ -373,7 +373,8 @@
 
 		/// <summary>
 		/// The plot pairs voltage sample i with current sample i, so records of different lengths
-		/// throw E202 before anything is drawn. Any exception during plotting becomes E102.
+		/// throw E202 before anything is drawn. Any exception while the plot model is filled or the
+		/// plot is drawn becomes E102; a model that could not be filled is not drawn.
 		/// </summary>
 		public override void  pwrExecute()
 		{
@@ -673,8 +674,9 @@
 		/// Resets the shared plot model and registers this object as its results provider. It then
 		/// fills XYData with the record length, the raw voltage (X) and current (Y) sample arrays,
 		/// bounds from four immediate scope measurements, each source's vertical scale and offset,
-		/// and the voltage source's horizontal scale and offset. A PWRException leaves the model
-		/// partly filled and is swallowed here; other exceptions reach pwrExecute.
+		/// and the voltage source's horizontal scale and offset. The gating state is put back even
+		/// when a measurement fails. An exception leaves the model partly filled and always reaches
+		/// the caller, so that such a model is not drawn.
 		/// </summary>
 		protected internal virtual void  initializePlot()
 		{
@@ -706,28 +708,35 @@
 				{
 					anMeasureProxy.GatingState = Constants_Fields.CURSOR_GATING_STATE_OFF;
 				}
-				anScopeSystemProxy = ScopeSystemProxy.GetScopeSystemProxy();
-				
-				// Each immediate measurement needs its source and type set before ImmediateValue
-				// is read. The four reads run in the order voltage max, voltage min, current max,
-				// current min, with gating forced off.
-				anMeasureProxy.ImmediateSource1 = anInputsConfigInterface.CommonConfigVoltageSource;
-				anMeasureProxy.ImmediateType = "MAXIMUM";
-				maxVoltage = anMeasureProxy.ImmediateValue;
-				
-				anMeasureProxy.ImmediateSource1 = anInputsConfigInterface.CommonConfigVoltageSource;
-				anMeasureProxy.ImmediateType = "MINIMUM";
-				minVoltage = anMeasureProxy.ImmediateValue;
-				
-				anMeasureProxy.ImmediateSource1 = anInputsConfigInterface.CommonConfigCurrentSource;
-				anMeasureProxy.ImmediateType = "MAXIMUM";
-				maxCurrent = anMeasureProxy.ImmediateValue;
-				
-				anMeasureProxy.ImmediateSource1 = anInputsConfigInterface.CommonConfigCurrentSource;
-				anMeasureProxy.ImmediateType = "MINIMUM";
-				minCurrent = anMeasureProxy.ImmediateValue;
-				// Restores the gating state saved before the four measurements.
-				anMeasureProxy.GatingState = GatingStat;
+				try
+				{
+					anScopeSystemProxy = ScopeSystemProxy.GetScopeSystemProxy();
+					
+					// Each immediate measurement needs its source and type set before
+					// ImmediateValue is read. The four reads run in the order voltage max,
+					// voltage min, current max, current min, with gating forced off.
+					anMeasureProxy.ImmediateSource1 = anInputsConfigInterface.CommonConfigVoltageSource;
+					anMeasureProxy.ImmediateType = "MAXIMUM";
+					maxVoltage = anMeasureProxy.ImmediateValue;
+					
+					anMeasureProxy.ImmediateSource1 = anInputsConfigInterface.CommonConfigVoltageSource;
+					anMeasureProxy.ImmediateType = "MINIMUM";
+					minVoltage = anMeasureProxy.ImmediateValue;
+					
+					anMeasureProxy.ImmediateSource1 = anInputsConfigInterface.CommonConfigCurrentSource;
+					anMeasureProxy.ImmediateType = "MAXIMUM";
+					maxCurrent = anMeasureProxy.ImmediateValue;
+					
+					anMeasureProxy.ImmediateSource1 = anInputsConfigInterface.CommonConfigCurrentSource;
+					anMeasureProxy.ImmediateType = "MINIMUM";
+					minCurrent = anMeasureProxy.ImmediateValue;
+				}
+				finally
+				{
+					// Restores the gating state saved before the four measurements, also when
+					// one of them fails.
+					anMeasureProxy.GatingState = GatingStat;
+				}
 				
 				anhonProxy = HorizontalSystemProxy.GetHorizontalSystemProxy();
 				
@@ -751,6 +760,9 @@
 			}
 			catch (PWRException)
 			{
+				// The model may be only partly filled here, so the caller must not go on to draw
+				// it; pwrExecute reports the failure.
+				throw;
 			}
 		}
 
